The price lookup for a single article and price list only ever answers for the current day. Nobody can prepare a sales price list for a coming price change or reproduce one for a past day, and a report that runs past midnight can mix two days. We want the lookup to answer for any chosen day. The result should also say since when the returned price applies and when the next price for that article and list takes over, if one is entered. Existing calls must keep returning today's price, with the present result columns unchanged and in place.

The query in VerkaufspreislistePreislisteLesenSQLCommand picks one price entry with TOP 1, ordered by GültikkeitAb descending, among the entries whose GültikkeitAb is not later than the end of the day. That day is DateTime.Today, written straight into the command text, and the constructor takes only the connection, the table names, ArtikelID and Preisliste. The selection rule itself is sound for any day. The only thing tying it to the present is that one expression, so a caller who wants the list for the first of next month has no way to ask for it.

There is a second, quieter effect. Today is read each time a command is constructed. A report that asks for prices article by article probably constructs one command per article, and if it crosses midnight, the early articles are priced for one day and the later ones for the next. Once the day can be passed in, a caller can fix it once and use it throughout.

I therefore want a constructor that takes a Stichtag, with the existing four-argument constructor delegating to it with DateTime.Today. An optional parameter would not do, because DateTime.Today is not a compile-time constant; I would need a nullable argument and a fallback inside. Two constructors say the same thing more plainly and keep the present signature intact for code that is already compiled against it.

A price for a chosen day is only half useful without its period. Someone preparing a list needs to see that the price has applied since March and is replaced in July. The entry's own start is already in the row, so I select it as GueltigAb. The end is not stored as far as this query shows; an entry simply applies until a newer one starts. So the end has to be derived as the smallest GültikkeitAb later than that of the chosen entry, for the same article and price list. I return that as NaechstePreisaenderung, which is NULL when nothing later is entered.

I considered a separate command for the following price. It would cost another round trip per article and would repeat the filter on article and list, and the two answers could disagree if someone enters a price in between. A correlated subquery in the select list gives everything in one row. It does add some work to each lookup, so an index on article, price list and start date helps; whether one exists still has to be checked.

The subtle part is the unit. The present query joins $KONSTANTEN$ on Kennung 'MENGENEINH', so an entry whose VerrechnungsmengeEinheit has no such constant never comes back as a price. If the subquery ignored that, it could announce a change on a day when this very lookup would still return the old price. Both queries must drop the same entries, so I put the join into EinheitJoinSQL, which takes the two aliases. For preisliste and vrme it produces exactly the join text used now, and the subquery uses it with folge and folgeeinheit.

Take an article with 10.00 from 1 March 2024 and 11.00 from 1 July 2024, looked up on 12 June 2024. Today the bound is '20240612 23:59:59', the answer is 10.00, and no argument can change that. With the new lines the four-argument call has the same bound and still gives 10.00, now with 1 March as GueltigAb and 1 July as NaechstePreisaenderung. With a Stichtag of 1 July 2024 the bound becomes '20240701 23:59:59' and the row is 11.00, starting 1 July, with NULL for the next change. If there is also an entry from 15 June whose unit has no constant, the June lookup still names 1 July, because the 15 June entry could never be returned.

Edge cases follow from the formatting. Only the yyyyMMdd part of Stichtag is used, so a time of day in the argument has no influence, and entries starting at any time on that day count just as they do now. If two entries start on the same day, the later one wins, and the next change is looked for after that one. A day before the first entry gives no row at all. An uninitialised DateTime yields '00010101', which the database may well refuse as a date; I leave that to the caller, since silently using today would hide the mistake.

For callers, the three present columns keep their names and positions, because the two new ones come after VRMengeeinheit. Code reading by name or by index is unaffected. The placeholder $PREISLISTEN$ now occurs twice in the text, as does $KONSTANTEN$, so ReplaceTablenames must replace every occurrence; it probably does, but it has to be checked. The Verkaufspreisliste report builds its main reader through VerkaufspreislisteSQLCommand, whose constructor I do not touch.

Tests should pin down the row for a day before, on and after a price change, the NULL when no later entry exists, and the entry with the unknown unit being skipped in both roles. One more should compare the four-argument constructor with the new one given today's date and expect the same command text. The comment at the top and the one above the query both speak of today, so they have to describe the key date instead.

@@ -2,8 +2,9 @@
  * Builds two SQL commands for a sales price list report. The first reads a query from an embedded
  * script, appends an ORDER BY picked by the sort criterion, substitutes table placeholders and
  * binds ten parameters from the restrictions. The second selects the single price entry for one
- * article and price list that is newest while valid today. Both pass their text through
- * Tabellennamen.ReplaceTablenames before binding parameters.
+ * article and price list that is newest while valid on a key date, which is today unless the
+ * caller names another day. It also returns when that entry starts and when the next one takes
+ * over. Both pass their text through Tabellennamen.ReplaceTablenames before binding parameters.
  */
 using System;
 using System.Data;
@@ -63,20 +64,32 @@
 
     public class VerkaufspreislistePreislisteLesenSQLCommand : SqlCommand
     {
+        // Reads the price that is valid today.
         public VerkaufspreislistePreislisteLesenSQLCommand(IDbConnection DBConnection, Tabellennamen Tabellennamen, string ArtikelID, string Preisliste)
+            : this(DBConnection, Tabellennamen, ArtikelID, Preisliste, DateTime.Today)
+        {
+        }
+
+        // Reads the price that is valid on the day of Stichtag; its time of day is ignored. A report
+        // that reads many articles should pass the same Stichtag for all of them, so that a run
+        // past midnight does not mix the prices of two days.
+        public VerkaufspreislistePreislisteLesenSQLCommand(IDbConnection DBConnection, Tabellennamen Tabellennamen, string ArtikelID, string Preisliste, DateTime Stichtag)
         {
             Connection = DBConnection;
-            // The date is formatted invariantly as yyyyMMdd plus 23:59:59, so entries starting any
-            // time today count. With entries starting yesterday and next week, DESC with TOP 1
-            // returns yesterday's. The inner join drops entries whose unit has no MENGENEINH
-            // constant.
+            // The key date is formatted invariantly as yyyyMMdd plus 23:59:59, so entries starting
+            // any time on that day count. With entries starting the day before and a week later,
+            // DESC with TOP 1 returns the one of the day before, and NaechstePreisaenderung names
+            // the start of the later one. The new columns stand last, so the position of the
+            // others does not depend on them.
             CommandText = "SELECT TOP 1 preisliste.Verkaufspreis as Verkaufspreis, preisliste.Verrechnungsmenge as Menge," +
-                          " vrme.Wert as VRMengeeinheit" +
+                          " vrme.Wert as VRMengeeinheit," +
+                          " preisliste.GültikkeitAb as GueltigAb," +
+                          " (" + NaechstePreisaenderungSQL() + ") as NaechstePreisaenderung" +
                           " FROM $PREISLISTEN$ preisliste" +
-                          " JOIN $KONSTANTEN$ vrme ON vrme.Kennung = 'MENGENEINH' AND preisliste.VerrechnungsmengeEinheit = vrme.ID" +
+                          EinheitJoinSQL("preisliste", "vrme") +
                           " WHERE ArtikelID = @ARTIKELID" +
                           " AND preisliste.Preisliste = @PREISLISTE" +
-                          " AND GültikkeitAb <= '" + DateTime.Today.ToString("yyyyMMdd", CultureInfo.InvariantCulture) + " 23:59:59'" +
+                          " AND GültikkeitAb <= '" + Stichtag.ToString("yyyyMMdd", CultureInfo.InvariantCulture) + " 23:59:59'" +
                           " ORDER BY GültikkeitAb DESC";
             CommandText = Tabellennamen.ReplaceTablenames(CommandText);
 
@@ -86,5 +99,25 @@
             Parameters.Add(new SqlParameter("@ARTIKELID", (object)ArtikelID ?? DBNull.Value));
             Parameters.Add(new SqlParameter("@PREISLISTE", (object)Preisliste ?? DBNull.Value));
         }
+
+        // Subquery for the start of the entry that follows the selected one for the same article
+        // and price list. It yields NULL if no later entry exists.
+        private static string NaechstePreisaenderungSQL()
+        {
+            return "SELECT MIN(folge.GültikkeitAb)" +
+                   " FROM $PREISLISTEN$ folge" +
+                   EinheitJoinSQL("folge", "folgeeinheit") +
+                   " WHERE folge.ArtikelID = preisliste.ArtikelID" +
+                   " AND folge.Preisliste = preisliste.Preisliste" +
+                   " AND folge.GültikkeitAb > preisliste.GültikkeitAb";
+        }
+
+        // The inner join drops entries whose unit has no MENGENEINH constant. The price and the
+        // next change share it, so no change is announced that could never be read as a price.
+        private static string EinheitJoinSQL(string preisAlias, string einheitAlias)
+        {
+            return " JOIN $KONSTANTEN$ " + einheitAlias + " ON " + einheitAlias + ".Kennung = 'MENGENEINH'" +
+                   " AND " + preisAlias + ".VerrechnungsmengeEinheit = " + einheitAlias + ".ID";
+        }
     }
 }
